Once a player accepts the Facebook prompt, the connect flow can end without anyone hearing about it: a failed or cancelled login, a withheld email permission or a missing meta connection leaves only a log line or nothing. It also gives up easily. One failed email query sends the claim without an email, and any server reply, even a failed one, wipes the saved id and email. Callers should be told why an attempt stopped, including a closed prompt or failed SDK start. Brief failures should be retried within a small limit, and replies should affect only the data they were sent for.

The connect flow is a chain of callbacks: prompt, SDK login, a Graph query for the email, a save to PlayerPrefs, and a claim sent to the meta server. The only news the owner gets about the outcome is OnFBLogInCompleted, and that is raised from inside the response handler of the claim. Everything that goes wrong before a reply exists is invisible to it.

The silent exits are easy to count. OnFBAuthCallback logs a login error and stops, and logs a cancellation and stops. EmailRequest walks the granted permissions and sends the query only if it meets "email"; if it never does, the loop ends and there is not even a log line for the outcome. RewardRequest returns early when NetworkLayer is missing or IsMetaConnected is false. Closing the prompt only hides the alert and runs the cancelCallback, if one was passed to ShowLoginRequest, and a failed SDK start only logs the failure, even if a prompt is waiting for it.

The second weakness is that the data is fragile just where it is meant to be durable. The id and email are saved before sending so that SendSavedData can resend them, but the response handler calls DeleteUserLogInData whatever response.IsOk says. A reply that fails for a passing reason therefore destroys the very record that would allow another try. The player has connected the account, sees no reward, and has nothing left to resend.

The email query has the same character. EmailRequestCallback sets _fbEmail to an empty string and fills it only if result.Error is empty, then goes on to save and claim. One failed query is enough to send the claim without an email, and if the server accepts it, the stored record goes away with the email still missing.

For the silent exits I add one more public Action beside the existing ones, OnFBConnectStopped, with a reason and a detail string. CoreLoopStateMachine creates the wrapper and assigns the existing Actions directly, so a field of the same shape fits how this class is already consumed. It starts as an empty lambda like its neighbours, so that code keeps compiling and behaving as it does until it chooses to listen. I considered raising OnFBLogInCompleted with false instead, but its handler would then receive calls for attempts that never reached the server, and could not tell them from a refused claim.

The reasons are an enum and not free text, because a listener will probably want to branch or count on them. Only a failed login has something useful to put in the detail string, namely result.Error; the others pass an empty string. For a closed prompt the report comes after HideWindow, so a listener that opens another window is not competing with the alert. For a failed SDK start I report only when _delayedLogin is set, since otherwise no prompt is waiting. The flag stays set there, so the reason means the prompt is still pending, and a later successful start can still show it.

For the claim, I keep the saved record after a failed reply and count the failures next to it in PlayerPrefs, dropping the record on the third. Keeping it without a limit is tempting, but a server that refuses an account for good would then be asked again every time the saved data is resent. Storing the count matters because resends probably happen in later sessions, and an in-memory counter would start over each time. The existing keys and their contents are untouched; the count is an extra key that is cleared whenever the record is saved afresh or deleted.

Take a claim whose first reply has IsOk false. At present OnFBLogInCompleted is raised with false and both keys are deleted. With the new handling it is still raised with false, but the keys stay and the count becomes 1. A second failed reply makes it 2, and a third reaches the limit and deletes everything. If the second reply succeeds instead, the record is deleted straight away and any reward in the reply is shown.

Because the record now lives longer, I also have to be careful about which record a reply belongs to. The handler reads _fbEmail and _fbID when the reply arrives, not when the claim is sent. If another login completes in between, the earlier reply is reported with the later account's values and deletes the later account's record. I copy both values before building the request and use the copies in the completion event. I also keep a version number that rises on each save, and a reply whose version is out of date leaves the stored data alone.

I prefer the version number to comparing strings. The email can come back as null when the Graph result has no such entry, and reading it back from PlayerPrefs probably gives an empty string, so a comparison could call the same record different. A plain integer has no such trap. A related case is a failed reply that arrives after an overlapping claim has already succeeded: no keys remain, so nothing is counted and no stray failure count is left behind.

For the email I allow up to three queries per login, sent one after another, and only when result.Error is set. A query that succeeds but holds no email is a real answer and is not repeated. If the third query fails too, the flow continues with an empty email as it does after one failure now. Stopping there would cost the player the claim altogether, which is worse than a missing address. So an error followed by a good answer now produces a claim with the email, where the present lines have already sent one without it.

Repeating the query makes it more likely that the session changes in the meantime. The callback currently reads the id from AccessToken.CurrentAccessToken, which would probably be null after a logout and throw. I take the id from the token already held in EmailRequest and carry it through the queries. Before repeating one, I check that the current token still belongs to that id, so a retry cannot fetch somebody else's email or keep asking after a logout.

Some things I leave alone on purpose. The request type, the command and the fields sent are the same, and the completion event still fires before the stored data is touched. A missing meta connection still keeps the record and sends nothing; it is now reported as well, and that applies to a resend as much as to a fresh login. Whether any listener reacts to a false completion by resending at once still has to be checked, but the limit of three bounds the life of the stored record in that case too.

Tests should pin down each stop reason with its detail, especially that a login error passes its text through and that a missing email permission sends no query. For the claim, they should cover failed replies one, two and three, success after a failure, and a fresh save resetting the count. A reply to an older claim must report the older values and leave the newer record in place. For the query, error then success should give one claim with the email, and three errors should give one claim without it.

@@ -2,10 +2,13 @@
  * Connects the player's Facebook account and claims a registration reward from the game server. A
  * login prompt is built in ShowLoginRequest and shown at once if the SDK is ready; otherwise it is
  * deferred until Init or its SDK callback runs. On accept, the flow goes SDK login, then an email
- * Graph query, then the id and email are saved to PlayerPrefs, then RewardRequest. RewardRequest
- * sends both values to the meta server, shows any reward, raises OnFBLogInCompleted and clears the
- * saved values. A prompt-show counter is kept in PlayerPrefs across sessions and reported each
- * time the prompt appears.
+ * Graph query (repeated a few times if it fails), then the id and email are saved to PlayerPrefs,
+ * then RewardRequest. RewardRequest sends both values to the meta server, shows any reward and
+ * raises OnFBLogInCompleted. The saved values are cleared once the server accepts them; after a
+ * failed reply they are kept for another SendSavedData, up to MAX_CLAIM_FAILURES failed replies.
+ * An attempt that stops before the claim is sent is reported through OnFBConnectStopped. A
+ * prompt-show counter is kept in PlayerPrefs across sessions and reported each time the prompt
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,55 @@
 	public class FacebookWrapper : IFacebookWrapper, Network.Client.INetworkResponseListener
 	{
 		/// <summary>
-		/// PlayerPrefs keys. The id and email stay stored between a successful email lookup and the
-		/// server's reply, so SendSavedData can resend them later.
+		/// Why a connect attempt stopped before its claim was sent to the game server.
+		/// </summary>
+		public enum ConnectStopReason
+		{
+			/// <summary>
+			/// The SDK did not start while a prompt was waiting for it. The prompt stays pending and
+			/// is shown if a later start succeeds.
+			/// </summary>
+			SdkInitFailed,
+			/// <summary>
+			/// The player closed the prompt.
+			/// </summary>
+			PromptClosed,
+			/// <summary>
+			/// The SDK login ended with an error; the details hold its text.
+			/// </summary>
+			LoginFailed,
+			/// <summary>
+			/// The player cancelled the SDK login.
+			/// </summary>
+			LoginCancelled,
+			/// <summary>
+			/// The player logged in without granting the email permission.
+			/// </summary>
+			EmailNotGranted,
+			/// <summary>
+			/// There is no meta connection to send the claim through. Saved data is kept.
+			/// </summary>
+			MetaNotConnected
+		}
+
+		/// <summary>
+		/// PlayerPrefs keys. The id and email stay stored from the email lookup until the server
+		/// accepts them or fails too many times, so SendSavedData can resend them later. The failure
+		/// count belongs to the stored id and email and is cleared together with them.
 		/// </summary>
 		private const string USER_FACEBOOK_ID = "USER_FACEBOOK_ID";
 		private const string USER_FACEBOOK_EMAIL = "USER_FACEBOOK_EMAIL";
+		private const string USER_FACEBOOK_CLAIM_FAILURES = "USER_FACEBOOK_CLAIM_FAILURES";
 		private const string REQUEST_SHOW_COUNT = "REQUEST_SHOW_COUNT";
+
+		/// <summary>
+		/// Number of failed server replies after which the saved id and email are dropped.
+		/// </summary>
+		private const int MAX_CLAIM_FAILURES = 3;
+		/// <summary>
+		/// Number of email queries sent for one login, the first one included.
+		/// </summary>
+		private const int MAX_EMAIL_QUERIES = 3;
 
 		private const string facebookLogoPath = "Assets/_DATA/GUI/windows/2_0_mainmenu/gui_mainmenu_logo_facebook.png";
 
@@ -41,6 +87,11 @@
 		/// empty string.
 		/// </summary>
 		public Action<string, string, bool> OnFBLogInCompleted = (a, b, c) => {};
+		/// <summary>
+		/// Raised as (reason, details) when an attempt stops before its claim is sent; details are an
+		/// empty string when there is nothing to add to the reason.
+		/// </summary>
+		public Action<ConnectStopReason, string> OnFBConnectStopped = (a, b) => {};
 		public Action<int> OnFBRequestDidShow = (a) => {};
 		public Action<int, bool, string> OnFBInviteRequestDidShow = (a, b, c) => {};
 		public Action OnFBInviteRequestShow = () =>{};
@@ -70,6 +121,12 @@
 
         private string _fbID;
         private string _fbEmail;
+
+		/// <summary>
+		/// Grows each time a new id and email are saved, so that a server reply can be matched to
+		/// the data it was sent for.
+		/// </summary>
+		private int _savedDataVersion;
 
 		private int _requestShowCount; // ITS SAVED LOCAL ON CLIENT
 
@@ -197,8 +254,8 @@
 
 		public void SendSavedData()
 		{
-			// If either field is empty, the stored values are reloaded before sending; after a
-			// completed server reply they may already be deleted.
+			// If either field is empty, the stored values are reloaded before sending; they may
+			// already be deleted if the server accepted them or failed too many times.
 			if(string.IsNullOrEmpty(_fbID) || string.IsNullOrEmpty(_fbEmail))
 			{
 				TryLoadUserLogInData();
@@ -293,6 +350,9 @@
 			else
 			{
 				UnityEngine.Debug.Log("FB: Failed to Initialize the Facebook SDK");
+				// The flag stays set, so a later successful start still shows the prompt.
+				if(_delayedLogin)
+					OnFBConnectStopped(ConnectStopReason.SdkInitFailed, string.Empty);
 			}
 		}
 
@@ -315,6 +375,7 @@
 			IsLoginRequestInProgress = false;
 			UnityEngine.Debug.Log("FB: User cancel request");
 			_alert.HideWindow();
+			OnFBConnectStopped(ConnectStopReason.PromptClosed, string.Empty);
 		}
 
 		private void OnFBAuthCallback(ILoginResult result)
@@ -322,10 +383,12 @@
 			if(!string.IsNullOrEmpty(result.Error))
 			{
 				UnityEngine.Debug.Log("FB: Some error on login " + result.Error);
+				OnFBConnectStopped(ConnectStopReason.LoginFailed, result.Error);
 			}
 			else if(result.Cancelled)
 			{
 				UnityEngine.Debug.Log("FB: User canceled login");
+				OnFBConnectStopped(ConnectStopReason.LoginCancelled, string.Empty);
 			}
 			else
 			{
@@ -335,36 +398,71 @@
 		}
 
 		/// <summary>
-		/// The Graph query is sent only if the granted permissions include email; otherwise nothing
-		/// further happens and no reward is requested.
+		/// The Graph query is sent only if the granted permissions include email; otherwise the
+		/// attempt stops with EmailNotGranted and no reward is requested.
 		/// </summary>
 		private void EmailRequest()
 		{
 			UnityEngine.Debug.Log("FB: Email request");
 			AccessToken aToken = AccessToken.CurrentAccessToken;
+			bool isEmailGranted = false;
 			foreach (string perm in aToken.Permissions)
 			{
 				UnityEngine.Debug.Log("FB: perm " + perm);
 				if (perm.Equals("email"))
 				{
-					UnityEngine.Debug.Log("FB: Send request for email");
-					FB.API("/me?fields=email", HttpMethod.GET, EmailRequestCallback);
+					isEmailGranted = true;
 					break;
 				}
 			}
-		}
-
-		private void EmailRequestCallback(IGraphResult result)
+
+			if(!isEmailGranted)
+			{
+				UnityEngine.Debug.Log("FB: Email permission is not granted");
+				OnFBConnectStopped(ConnectStopReason.EmailNotGranted, string.Empty);
+				return;
+			}
+
+			// The user id comes from the access token of this login, not from the Graph result, and
+			// is passed along so that a logout during the query cannot lose it.
+			SendEmailQuery(aToken.UserId, 1);
+		}
+
+		private void SendEmailQuery(string userId, int queryNumber)
+		{
+			UnityEngine.Debug.Log("FB: Send request for email");
+			FB.API("/me?fields=email", HttpMethod.GET, 
+				result => EmailRequestCallback(result, userId, queryNumber));
+		}
+
+		/// <summary>
+		/// A query answers for whoever is logged in at that moment, so it is worth repeating only
+		/// while the same user is.
+		/// </summary>
+		private bool IsCurrentUser(string userId)
+		{
+			AccessToken aToken = AccessToken.CurrentAccessToken;
+			return aToken != null && aToken.UserId == userId;
+		}
+
+		private void EmailRequestCallback(IGraphResult result, string userId, int queryNumber)
 		{
 			UnityEngine.Debug.Log("FB: Email callback");
 
-			// The user id comes from the current access token, not from the Graph result.
-			_fbID = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
-
-			// Reset first so that a failed query leaves the email empty instead of keeping an
-			// older value.
+			bool isFailed = !string.IsNullOrEmpty(result.Error);
+			if(isFailed && queryNumber < MAX_EMAIL_QUERIES && IsCurrentUser(userId))
+			{
+				UnityEngine.Debug.Log("FB: Email query failed, try again " + result.Error);
+				SendEmailQuery(userId, queryNumber + 1);
+				return;
+			}
+
+			_fbID = userId;
+
+			// Reset first so that a query that failed for the last time leaves the email empty
+			// instead of keeping an older value; the claim is still sent then.
 			_fbEmail = string.Empty;
-			if(string.IsNullOrEmpty(result.Error))
+			if(!isFailed)
 				Utilities.TryGetValue(result.ResultDictionary, "email", out _fbEmail);
 
 			UnityEngine.Debug.Log("FB: email - " + _fbEmail);
@@ -377,15 +475,22 @@
 
 		private void RewardRequest()
 		{
+			// Another login may replace the fields before the reply arrives, so the reply works
+			// with the values that were really sent.
+			string userId = _fbID;
+			string email = _fbEmail;
+			int claimedVersion = _savedDataVersion;
+
 			var request = new Shared.Protocol.SetFacebookAccountRequest()
 			{
-				UserId = _fbID,
-				EmailAddress = _fbEmail
+				UserId = userId,
+				EmailAddress = email
 			};
 
 			// With no meta connection, the method returns without sending; saved data is kept and
-			// no completion event fires.
+			// the stop is reported instead of a completion.
 			if(!Network.NetworkLayer.Exists || !Network.NetworkLayer.Instance.IsMetaConnected) {
+				OnFBConnectStopped(ConnectStopReason.MetaNotConnected, string.Empty);
 				return;
 			}
 
@@ -402,12 +507,46 @@
 							MonoSingleton<WindowsPool>.Instance.ShowWindow(alert);
 						}
 					}
-					// Fires and deletes the saved data on any reply, successful or not; the reward
-					// window appears only when the reply carries a RewardsResponse.
-					OnFBLogInCompleted(string.IsNullOrEmpty(_fbEmail) ? string.Empty : _fbEmail, 
-						string.IsNullOrEmpty(_fbID) ? string.Empty : _fbID, response.IsOk);
-					DeleteUserLogInData();
+					// Fires on any reply, successful or not; the reward window appears only when the
+					// reply carries a RewardsResponse.
+					OnFBLogInCompleted(string.IsNullOrEmpty(email) ? string.Empty : email, 
+						string.IsNullOrEmpty(userId) ? string.Empty : userId, response.IsOk);
+					SettleSavedData(claimedVersion, response.IsOk);
 				});
+		}
+
+		/// <summary>
+		/// Applies a server reply to the saved id and email: an accepted claim deletes them, a failed
+		/// one keeps them for another SendSavedData until MAX_CLAIM_FAILURES is reached.
+		/// </summary>
+		private void SettleSavedData(int claimedVersion, bool isAccepted)
+		{
+			// A newer login has replaced the saved data while this claim was on its way; the reply
+			// says nothing about the new data.
+			if(claimedVersion != _savedDataVersion)
+				return;
+
+			if(isAccepted)
+			{
+				DeleteUserLogInData();
+				return;
+			}
+
+			// Nothing is stored when an overlapping claim has already been accepted, so there is
+			// no record to count the failure for.
+			if(!PlayerPrefs.HasKey(USER_FACEBOOK_ID) && !PlayerPrefs.HasKey(USER_FACEBOOK_EMAIL))
+				return;
+
+			int failures = PlayerPrefs.GetInt(USER_FACEBOOK_CLAIM_FAILURES, 0) + 1;
+			if(failures >= MAX_CLAIM_FAILURES)
+			{
+				UnityEngine.Debug.Log("FB: Claim failed too many times, saved data is dropped");
+				DeleteUserLogInData();
+				return;
+			}
+
+			PlayerPrefs.SetInt(USER_FACEBOOK_CLAIM_FAILURES, failures);
+			PlayerPrefs.Save();
 		}
 
 		private bool TryLoadUserLogInData()
@@ -430,6 +569,10 @@
 		{
 			PlayerPrefs.SetString(USER_FACEBOOK_ID, _fbID);
 			PlayerPrefs.SetString(USER_FACEBOOK_EMAIL, _fbEmail);
+			// Failures of the previous data must not count against the new one.
+			if(PlayerPrefs.HasKey(USER_FACEBOOK_CLAIM_FAILURES))
+				PlayerPrefs.DeleteKey(USER_FACEBOOK_CLAIM_FAILURES);
+			_savedDataVersion++;
 			PlayerPrefs.Save();
 		}
 
@@ -448,6 +591,8 @@
 				PlayerPrefs.DeleteKey(USER_FACEBOOK_ID);
 			if(PlayerPrefs.HasKey(USER_FACEBOOK_EMAIL))
 				PlayerPrefs.DeleteKey(USER_FACEBOOK_EMAIL);
+			if(PlayerPrefs.HasKey(USER_FACEBOOK_CLAIM_FAILURES))
+				PlayerPrefs.DeleteKey(USER_FACEBOOK_CLAIM_FAILURES);
 			PlayerPrefs.Save();
 		}
 	}
